The guide tests write the same check and the same setup out by hand in several places. The arrow check, with its 120-unit offset, is spelled out for the first business, the first map and the angel claim, and only the first copy explains the number. The setups for the map and angel tests each repeat the steps that give money and buy business 2. Please state each of these once, so that a change to the arrow's offset or to the buying steps is made in one place. What the tests do and require must stay the same.

Three tests ask the same question of the guide: is the arrow above the thing it should point at? Each one finds its target, keeps the position in a local (`row`, `button` or `claim`), adds `new Vector3(0, 120, 0)` and compares the sum with the position of `_arrowRoot`. Only the first copy has a comment saying that the arrow points down from 120 units above its target. In the map and angel tests, a reader meets a bare 120 and has to guess that it is the same rule.

There is a second repetition in the setups. `StartAbleToBuyTheFirstMap` and the angel setup both add money through the `MoneyManager`, wait half a second and click `2/_LockBtn` with a further half second. The three statements differ only in the amount, 1e30 for the map and 1e15 for the angels. If the lock button moves or the wait needs to grow, both copies have to be found and kept in step, and a missed one would probably show up as a puzzling guide failure and not as a failed purchase.

For the arrow I want one assertion, `AssertArrowIsAbove`, which takes the target's path. All three callers already build a path for `GameHost.Find` and use the local for nothing but the comparison, so a path is the natural parameter and the locals can go. I considered sharing only a constant for the offset. That would name the number, but it would leave the lookup, the addition and the comparison in three copies, and those are most of the repetition.

The first test also asserts that `_arrowRoot/Down` is visible just before it checks the position. It is tempting to pull that into the shared assertion, but the map and angel tests do not check it today. Adding it would make them stricter, which is a separate decision from removing duplication, and I would first have to confirm which arrow those two steps use. So the visibility check stays where it is, and the shared method covers only what all three have in common.

For the setups I want `BuyBusiness2`, which takes the running game and the amount. A single method for the whole setup looks attractive, because both begin with `StartToMainView` and `OnGuideEnd(102)`. The angel setup, however, sets `ClaimUnlocked` between ending the guide and adding the money. One method would need a flag for that, or would have to move the assignment after the purchase, which may well matter to how the angels are counted. Sharing only the three steps after that point keeps the order exactly as it is and needs no flag.

A worked example for the arrow: suppose the first row sits at (10, 50, 0). Today the test computes (10, 170, 0) and requires `_arrowRoot` to be exactly there. With the shared assertion, the path `TestGame.Rows + "1"` leads to the same (10, 50, 0), the same (10, 170, 0) and the same comparison, with the expected value still first. An arrow at (10, 160, 0) fails before and after. The target is also still looked up before the arrow, and both lookups happen at the same moment in the test, straight after the checks that precede them.

For the purchase, the map setup passes 1e30 and the angel setup 1e15. Both literals are already doubles, so a `double` parameter hands `SetNumber` the same value and type as now. The wait of 0.5 and the click's 0.5 stay in the same order, so each setup returns the game after the same sequence. The angel setup goes on to its click on `Angel_Btn` just as before, and the comment on `StartAbleToBuyTheFirstMap` about a buy refreshing the markers still holds, because it still buys.

No new test is called for, since these lines are themselves the tests and the point is that they demand the same things. What has to be pinned down is already there: the arrow's exact position over the business row, `Map1` and `_ClaimBtn`. A failure will now be raised inside the shared method, but the stack trace still includes the calling test, so it remains clear which target was missed. The explanation of the 120 units belongs with the shared assertion, where it covers all three uses.

@@ -35,15 +35,21 @@
 			game.Wait(0.9f);
 		}
 
+		/// <summary>Checks that the guide's arrow stands over the object at the path.</summary>
+		private static void AssertArrowIsAbove(string targetPath)
+		{
+			Vector3 target = GameHost.Find(targetPath).transform.position;
+			// The arrow points down from 120 units above its target.
+			Assert.Equal(target + new Vector3(0, 120, 0), GameHost.Find(Guide + "_arrowRoot").transform.position);
+		}
+
 		[Fact]
 		public void ANewGamePointsAtTheFirstBusinessWhoseTapRunsItAndMovesOnAlsoAfterARestart()
 		{
 			TestGame game = TestGame.StartToMainView();
 			StepUntilStep(game, 1, "Welcome! Tap your first business to earn cash.");
 			Assert.True(TestGame.Shows(Guide + "_arrowRoot/Down"));
-			Vector3 row = GameHost.Find(TestGame.Rows + "1").transform.position;
-			// The arrow points down from 120 units above its target.
-			Assert.Equal(row + new Vector3(0, 120, 0), GameHost.Find(Guide + "_arrowRoot").transform.position);
+			AssertArrowIsAbove(TestGame.Rows + "1");
 
 			// A tap on the guide's own area is passed on to the business, which starts its run.
 			game.Click(Guide + "GuideClickArea", 0.1f);
@@ -102,10 +108,17 @@
 		{
 			TestGame game = TestGame.StartToMainView();
 			Guides.OnGuideEnd(102);
-			Singleton<InstanceManager>.Instance.MoneyManager.AddUserMoney(new BigNumber().SetNumber(1e30));
+			BuyBusiness2(game, 1e30);
+			return game;
+		}
+
+		/// <summary>Gives the player the money and buys business 2 by its lock button. What the
+		/// business costs is taken from that money.</summary>
+		private static void BuyBusiness2(TestGame game, double money)
+		{
+			Singleton<InstanceManager>.Instance.MoneyManager.AddUserMoney(new BigNumber().SetNumber(money));
 			game.Wait(0.5f);
 			game.Click(TestGame.Rows + "2/_LockBtn", 0.5f);
-			return game;
 		}
 
 		/// <summary>The map list where the adventure window (the maps issue's) has it: a StorysView
@@ -133,8 +146,7 @@
 			OpenMapList(3);
 			// The arrow points at Map1, the first map after the main map.
 			StepUntilStep(game, 1, "A new map can be bought now: tap to unlock it.");
-			Vector3 button = GameHost.Find(MapList + "Map1").transform.position;
-			Assert.Equal(button + new Vector3(0, 120, 0), GameHost.Find(Guide + "_arrowRoot").transform.position);
+			AssertArrowIsAbove(MapList + "Map1");
 			Assert.True(TestGame.Shows(StoryNew));
 
 			bool offerRemoved = false;
@@ -312,9 +324,7 @@
 			TestGame game = TestGame.StartToMainView();
 			Guides.OnGuideEnd(102);
 			CommonDataManager.Instance.ClaimUnlocked = true;
-			Singleton<InstanceManager>.Instance.MoneyManager.AddUserMoney(new BigNumber().SetNumber(1e15));
-			game.Wait(0.5f);
-			game.Click(TestGame.Rows + "2/_LockBtn", 0.5f);
+			BuyBusiness2(game, 1e15);
 			game.Click(TestGame.Main + "MainTopView/Angel_Parent/Angel_Btn", 0.1f);
 			return game;
 		}
@@ -324,8 +334,7 @@
 		{
 			TestGame game = OpenAngelViewWithAngelsToClaim();
 			StepUntilStep(game, 1, "Claim your angels: each one raises the profits of all your businesses.");
-			Vector3 claim = GameHost.Find(AngelView + "_ClaimBtn").transform.position;
-			Assert.Equal(claim + new Vector3(0, 120, 0), GameHost.Find(Guide + "_arrowRoot").transform.position);
+			AssertArrowIsAbove(AngelView + "_ClaimBtn");
 
 			// Tapping the claim button itself, not the guide's area, finishes the step and goes on
 			// to the claim dialog.
